The path checks only ever look at a config whose path or URL was set on it directly, and the cloning checks are about parents and children. So a copied config could lose its file path, its URL or its explicit-URL state unnoticed. Please cover copying for both the file form and the explicit URL form, and confirm that changing a copy's location leaves the source alone.

The header comment describes how the work is split today. TestSettingPaths changes path parts on a single config and checks the derived values. TestChildren takes named configs through reshapes that end in cloning, and after each step it checks Parent and ChildConfigs. Neither description covers a config that has a location and is then copied. TestSettingPaths ends on a config set with SetUrl, where RelativeFilePath and FullFilePath are empty or null, Url holds the given string and IsExplicitlyUrl is true. No copy is taken from that state, so nothing there shows that it survives one.

That matters because a config has two forms, and IsExplicitlyUrl tells them apart. Suppose the copy constructor carried Url across but missed the flag. For the source URL "file://MyBaseDir/CoolDir/MyFile.txt", the existing closing checks still pass, since they only read the config that SetUrl was called on. The new closing checks read the clone and fail on IsExplicitlyUrl. The file form has a similar trap. With "A File.txt" under "MyBaseDir/CoolDir", the clone must report the raw space in RelativeFilePath and FullFilePath, and "file://MyBaseDir/CoolDir/A%20File.txt" in Url. A copy that escaped an already escaped address would give a different Url, which a name without a space would hide.

I want this as its own test and not as extra steps at the end of TestSettingPaths. That test is about setters on one config, and a copy failure reported among its messages would point to the wrong thing. Giving paths to the nodes in TestChildren is the other candidate, but that scenario is about links, and mixing locations into it would blur what each section proves. I write the expected strings out literally, as the existing path checks do, instead of comparing clone to source. If both sides were wrong in the same way, a comparison would still pass.

Equal values straight after the copy are only half of it, so I also move the clone to "MyBaseDir/LameDir". Its FullFilePath must become "MyBaseDir/LameDir/A File.txt", which needs the relative file to have come across in usable form. The source must still report "MyBaseDir/CoolDir/A File.txt" and its original Url, which rules out path state shared between the two. For the explicit form I switch the source with SetUrl and take a second copy, so the source has held a file path before. A copy that brings back leftovers of that path fails the two empty-or-null checks.

The test class is already registered by type in the test behaviour, so a method marked with QnDTest is probably picked up without further wiring. The copy constructor itself is outside what I am changing. I expect it to meet these checks, but that still has to be confirmed by running them, and a failure would be a real finding about copying. The header comment names each test, so it gains a sentence about this one.

@@ -1,7 +1,9 @@
 /*
  * Checks how ContentConfig builds its file path and URL from a base directory and a relative file,
  * and how its two-way parent/child links behave. TestSettingPaths changes one path part at a time
- * on a single config and checks every derived value after each change. TestChildren takes six
+ * on a single config and checks every derived value after each change. TestCloningPaths copies a
+ * config in its file form and in its explicit URL form, and checks the same values on the copy.
+ * TestChildren takes six
  * named configs through a series of reshapes: parent assignment, reset, adding, failed adding,
  * removal and cloning. After every step it checks each node's Parent and its ordered ChildConfigs.
  * The private helpers hold those checks and compare a clone with its source, field by field and
@@ -96,6 +98,38 @@
         Assert.True(string.IsNullOrEmpty(config.FullFilePath), "That setting a url worked correctly - FullFilePath");
         Assert.That(config.Url, Is.EqualTo("file://MyBaseDir/CoolDir/MyFile.txt"), "That setting a url worked correctly - Url");
         Assert.True(config.IsExplicitlyUrl, "That setting a url worked correctly - IsExplicitlyUrl");
+    }
+
+    /// <summary>
+    /// A clone must carry over the location of its source, in the file form as well as in the
+    /// explicit URL form, and must not share it with the source afterwards.
+    /// </summary>
+    [QnDTest]
+    public void TestCloningPaths() {
+        ContentConfig source = NewConfig("Chocolate");
+        source.SetPath("MyFile.txt", "MyBaseDir/CoolDir");
+        // The space shows whether the clone's Url is escaped exactly once.
+        source.SetRelativeFilePath("A File.txt");
+
+        ContentConfig clone = new ContentConfig(source);
+        Assert.That(clone.RelativeFilePath, Is.EqualTo("A File.txt"), "That cloning a path worked correctly - RelativeFilePath");
+        Assert.That(clone.FullFilePath, Is.EqualTo("MyBaseDir/CoolDir/A File.txt"), "That cloning a path worked correctly - FullFilePath");
+        Assert.That(clone.Url, Is.EqualTo("file://MyBaseDir/CoolDir/A%20File.txt"), "That cloning a path worked correctly - Url");
+        Assert.True(!clone.IsExplicitlyUrl, "That cloning a path worked correctly - IsExplicitlyUrl");
+
+        // Moving the clone must leave the source where it was.
+        clone.SetBaseDirectory("MyBaseDir/LameDir");
+        Assert.That(clone.FullFilePath, Is.EqualTo("MyBaseDir/LameDir/A File.txt"), "That moving a clone worked correctly - clone FullFilePath");
+        Assert.That(source.FullFilePath, Is.EqualTo("MyBaseDir/CoolDir/A File.txt"), "That moving a clone worked correctly - source FullFilePath");
+        Assert.That(source.Url, Is.EqualTo("file://MyBaseDir/CoolDir/A%20File.txt"), "That moving a clone worked correctly - source Url");
+
+        // The source held a file path before, so the new clone must not bring that path back.
+        source.SetUrl("file://MyBaseDir/CoolDir/MyFile.txt");
+        clone = new ContentConfig(source);
+        Assert.True(string.IsNullOrEmpty(clone.RelativeFilePath), "That cloning a url worked correctly - RelativeFilePath");
+        Assert.True(string.IsNullOrEmpty(clone.FullFilePath), "That cloning a url worked correctly - FullFilePath");
+        Assert.That(clone.Url, Is.EqualTo("file://MyBaseDir/CoolDir/MyFile.txt"), "That cloning a url worked correctly - Url");
+        Assert.True(clone.IsExplicitlyUrl, "That cloning a url worked correctly - IsExplicitlyUrl");
     }
 
     /// <summary>
